A frozen page loses track of its elements' data bindings. If it is disabled or enabled while frozen, it reports itself as unfrozen but leaves those bindings off, and `Unfreeze` then does nothing. An element added to a frozen page stays live, and one removed from it keeps its bindings off.

Bindings should be off exactly while an element sits on a frozen page, and come back on when the freeze ends or the element leaves. `IsFrozen` should already read false while children are being enabled. `Freeze` and `Unfreeze` called from other threads should run synchronously on the UI thread, as `AddChild` does.

Freezing a page comes down to one property on each child. `Freeze` walks `ChildElements`, sets `BindingsEnabled` to false on each one and then sets `IsFrozen`. `Unfreeze` does the reverse. Both return early when the page is already in the requested state. That works as long as nothing else happens between the two calls, but the page allows several other things to happen in between.

The worst case is disabling. `InternalDisable` sets `IsFrozen` to false after disabling the children, and its own comment says that it does not turn their bindings back on. From then on the flag and the elements disagree. `Unfreeze` looks only at the flag, so it returns before it reaches any element. The only way out through these two methods is to call `Freeze` again and then `Unfreeze`, which no caller would guess.

`InternalEnable` has the same gap from the other side. Nothing in `Freeze` asks whether the page is active, so a page can be frozen while it is disabled. Enabling it then clears the flag and leaves every binding off. A child's own `Enable` probably does not set `BindingsEnabled`, but that still has to be checked in the element base class. If it does, restoring the value beforehand is merely redundant.

The child list is the second source of trouble. `AddChild` never consults `IsFrozen`, so an element that arrives during a freeze keeps updating on a page that claims to be frozen. `RemoveChild` and `Clear` let an element go with its bindings still off. If that element is later placed on another page that is not frozen, nothing in these methods turns its bindings back on.

Take a page with elements A and B that is frozen, then disabled, then enabled. With the present lines, both have `BindingsEnabled` set to false after the freeze. The disable sets `IsFrozen` to false, and the enable sets it to false again. A and B are still off, and a call to `Unfreeze` changes nothing. With the new lines, the disable turns A and B back on, so the later enable starts with `IsFrozen` false and both bindings on.

Now take a frozen page that holds only A, add C, remove A and then unfreeze. At present C stays live throughout the freeze, and A leaves with its bindings off. With the new lines, C is turned off as soon as it has been added, A is turned back on just before it is removed, and `Unfreeze` turns C back on.

The smallest repair would be to loop over `ChildElements` in `InternalDisable` and `InternalEnable` and set every binding to true. I do not want that, because it would also run on pages that were never frozen and would switch on bindings that somebody had turned off on purpose. The page should undo only what it did itself. So it keeps `heldElements`, a record of the elements whose bindings it has turned off, and every path that ends a freeze works from that record.

I choose a `List<IElement>` rather than a hash set for the record. `Unfreeze` currently turns the bindings back on in child order, and a list gives a predictable order, namely the one in which the elements were held. The linear `Contains` and `Remove` calls should not matter for the number of elements that a page is likely to carry.

The order of steps matters in `AddChild`. If the element comes from another frozen page, that page's `RemoveChild` turns its bindings back on while giving it up, and this probably happens inside `children.AddChild`. The hold therefore has to come after that call, otherwise the old page would undo it. It still comes before the collection notification, so a subscriber sees the element in its frozen state.

In `RemoveChild` and `Clear` I restore the bindings before the element is handed to `children.RemoveChild`. The removal probably deletes a registered component, and setting a property on a deleted element is riskier than setting it on one that is still in place. The cost is that the element's bindings are live for a short moment before it goes. `ReleaseBindings` acts only on an element found in `heldElements`, so removing something from an unfrozen page does not touch its bindings.

The three ways of ending a freeze share `EndFreeze`, which clears the flag first and then restores the held elements. Clearing the flag first matters if turning a binding on causes another element to be added, because that element must not be held by a freeze that is already ending. `EndFreeze` works on a copy of the list for the same reason. It raises no notification, so `Unfreeze`, `InternalDisable` and `InternalEnable` each keep their own `OnPropertyChanged` call where it is.

For `InternalDisable`, the call goes after the children are disabled and before the script runs, which is where the flag is cleared today. For `InternalEnable`, it goes ahead of the loop, so that each child is enabled with the bindings it would have on a page that was never frozen. One consequence is that `IsFrozen` already reads false while the children are being enabled, whereas today it changes only after the loop. What the `BindingsEnabled` setter does on an element that has just been disabled should be checked too, although the resulting combination is the normal one for a disabled page that was not frozen.

Threading needs attention because `heldElements` is now shared between the freeze methods and the child methods. `AddChild` and `RemoveChild` already move to the UI thread through `Dispatcher.Invoke`, while `Freeze` and `Unfreeze` run on whatever thread calls them. I give those two the same check, so that a freeze cannot overlap with an add. A background caller now blocks until the UI thread has done the work, which is the contract `AddChild` already has. `InternalEnable` and `InternalDisable` get no such check, since they probably run on the UI thread already. That assumption is worth confirming.

Tests should pin down `BindingsEnabled` on the children after freeze and disable, after freezing a disabled page and enabling it, and after adding to, removing from and clearing a frozen page. Another test should move an element from one frozen page to another and expect its bindings to be off at the end. A test on an unfrozen page should turn one element's bindings off, disable and enable the page, and check that the page's own code has not turned them on. One limit remains as it is today: an element whose bindings were already off before `Freeze` comes back on with `Unfreeze`, because the page does not record the earlier value.

@@ -45,6 +45,9 @@
         string title;
         bool isDefault;
         bool isFrozen;
+        // The child elements whose bindings this page has turned off for a freeze and still has to
+        // turn back on, in the order in which they were held.
+        private readonly List<IElement> heldElements = new List<IElement>();
         private PageMode mode;
         private IProjectComponentContainer parent;
         private static IEnumerable<Type> supportedNewBindingTargets;
@@ -184,6 +187,13 @@
                 return;
             }
             this.children.AddChild(component);
+            // An element that joins a frozen page is frozen as well. This has to follow the add,
+            // because a frozen previous parent turns the bindings back on when it gives the
+            // element up.
+            if (this.IsFrozen)
+            {
+                HoldBindings(component);
+            }
             // Only additions raise CollectionChanged here. RemoveChild and Clear do not raise it.
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(
                 NotifyCollectionChangedAction.Add,
@@ -222,29 +232,35 @@
             for (int i = 0; i < elements.Length; i++)
             {
                 var element = elements[i];
+                ReleaseBindings(element);
                 this.children.RemoveChild(element);
             }
         }
 
         /// <summary>
-        /// Freezes the page contents.
+        /// Freezes the page contents. The data bindings of the child elements stay off until the
+        /// page is unfrozen, disabled or enabled, or until the element leaves the page. Elements
+        /// added in the meantime are frozen as well.
         /// </summary>
         public void Freeze()
         {
+            // Marshalled to the UI thread like AddChild and RemoveChild, so that a freeze cannot
+            // overlap with a change of the child list.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(() => this.Freeze());
+                return;
+            }
             // Freeze and Unfreeze are idempotent. Repeating either call neither touches the
             // bindings nor raises a notification.
             if (this.IsFrozen)
             {
                 return;
             }
-            using (var enumerator = this.ChildElements.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    // Freezing only turns off data bindings. The elements remain visible and
-                    // enabled.
-                    enumerator.Current.BindingsEnabled = false;
-                }
+            // Freezing only turns off data bindings. The elements remain visible and enabled.
+            foreach (var child in this.ChildComponents)
+            {
+                HoldBindings(child);
             }
 
             this.IsFrozen = true;
@@ -258,6 +274,9 @@
                 this.Dispatcher.Invoke(() => this.RemoveChild(component));
                 return;
             }
+            // The bindings come back on before the removal, while the element is still registered.
+            // Otherwise it would leave a frozen page with its bindings off for good.
+            ReleaseBindings(component);
             this.children.RemoveChild(component);
         }
 
@@ -304,19 +323,17 @@
         /// </summary>
         public void Unfreeze()
         {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(() => this.Unfreeze());
+                return;
+            }
             if (!this.IsFrozen)
             {
                 return;
             }
-            using (var enumerator = this.ChildElements.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    enumerator.Current.BindingsEnabled = true;
-                }
-            }
-
-            this.IsFrozen = false;
+
+            EndFreeze();
             OnPropertyChanged(nameof(this.IsFrozen));
         }
 
@@ -370,9 +387,9 @@
             {
                 child.Disable(designMode);
             }
-            // Disabling always clears the frozen state, but it does not turn the children's
-            // bindings back on.
-            IsFrozen = false;
+            // Disabling always ends a freeze. The held bindings are turned back on only now that
+            // the children are disabled, and the script already sees the page unfrozen.
+            EndFreeze();
             OnPropertyChanged(nameof(this.IsFrozen));
             RunScript("Disable");
             IsActive = false;
@@ -384,13 +401,15 @@
         /// <param name="designMode">Indicates whether the element is being enabled as part of a design-time operation.</param>
         protected override void InternalEnable(bool designMode)
         {
-            // Enabling also clears the frozen state. The page is marked active only after every
-            // child has been enabled.
+            // Enabling also ends a freeze, which may have been started while the page was disabled.
+            // This comes first, so that every child is enabled with the same bindings as on a page
+            // that was never frozen.
+            EndFreeze();
+            // The page is marked active only after every child has been enabled.
             foreach (var child in ChildElements)
             {
                 child.Enable(designMode);
             }
-            IsFrozen = false;
             IsActive = true;
             OnPropertyChanged(nameof(this.IsFrozen));
         }
@@ -480,6 +499,56 @@
                 this.componentFactory.DeleteComponent(ele);
             }
             this.CanvasHost.Children.Remove(ele.Content);
+        }
+
+        /// <summary>
+        /// Turns off the data bindings of a child for a freeze and records the element, so that
+        /// the page can turn them back on later.
+        /// </summary>
+        private void HoldBindings(IProjectComponent c)
+        {
+            // Components that are not elements have no bindings to hold.
+            var ele = c as IElement;
+            if (ele == null)
+            {
+                return;
+            }
+            if (!this.heldElements.Contains(ele))
+            {
+                this.heldElements.Add(ele);
+            }
+            ele.BindingsEnabled = false;
+        }
+
+        /// <summary>
+        /// Counterpart of HoldBindings for a single component: turns the bindings back on only if
+        /// this page is the one that turned them off.
+        /// </summary>
+        private void ReleaseBindings(IProjectComponent c)
+        {
+            var ele = c as IElement;
+            if (ele == null || !this.heldElements.Remove(ele))
+            {
+                return;
+            }
+            ele.BindingsEnabled = true;
+        }
+
+        /// <summary>
+        /// Clears the frozen state and turns all held bindings back on. Raising the change
+        /// notification is left to the caller.
+        /// </summary>
+        private void EndFreeze()
+        {
+            // The state is cleared first, so that an element added while the bindings come back on
+            // is not held by a freeze that is already ending.
+            this.IsFrozen = false;
+            var elements = this.heldElements.ToArray();
+            this.heldElements.Clear();
+            foreach (var element in elements)
+            {
+                element.BindingsEnabled = true;
+            }
         }
 
         #region IApplicationComponent Members
